The style library editor only offers a Save button. Cancel exists but is hidden and does nothing, so the only way to back out without writing the library file is the window's close box. Users need a visible Cancel that closes the editor without saving anything.

The control builds a Save button and a Cancel button ("保存" and "取消") in the button row. Only Save is wired: its click handler is btnOK_Click. The designer sets btnCancel.Visible to false and attaches no click handler, and the comment above InitializeComponent describes Save as the only visible action. Save copies every editor value back into the StyleLib, encrypts the JSON and overwrites the file named by LibId under the "Res" folder. It then shows "样式保存成功" and closes ParentForm if a host set it. Nothing in the control lets a user leave without that write.

The simplest fix uses the existing button rather than adding a new one. I remove the line that hides it, wire its Click to a new handler, and have that handler close ParentForm under the same null check that btnOK_Click uses. Cancel copies nothing back and writes nothing. That matters because the save path deletes the old file before it writes the new one. I considered asking for confirmation or restoring the editors' values, but the editors probably hold their own state until Save copies it out, so closing the host is enough. A prompt would also add a message string that Save has no counterpart for.

Cancel also covers an edge case. When the library does not have exactly five styles, the constructor returns early and the editor fields stay null. Save then fails on its first line. Cancel touches none of those fields, so it still works there. When no host assigned ParentForm, Cancel does nothing, which matches how Save ends. The InitializeComponent comment has to change, because Cancel is no longer hidden.

Example with a hosted five-style library. Today the row shows only "保存", and clicking it rewrites Res/LibId and closes the form. With the change, "取消" also shows, and clicking it closes the form without a message and without touching the file. A test should check that after Cancel the file's content and timestamp are unchanged and the host form is closed.

@@ -172,10 +172,21 @@
         }
 
         /// <summary>
+        /// Leaves without saving: no editor value is copied back into the StyleLib and no file is
+        /// written. Like the save handler, it closes the form only when a host assigned ParentForm.
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            if (this.ParentForm == null)
+                return;
+            this.ParentForm.Close();
+        }
+
+        /// <summary>
         /// An outer table gives the five style panels a filling row and the buttons a fixed
         /// 40-pixel row docked right. Panels pLevel1 to pLevel4 and pText occupy columns 0 to 4,
-        /// each 20% wide. Cancel is hidden, so Save, wired to btnOK_Click, is the only visible
-        /// action.
+        /// each 20% wide. Save is wired to btnOK_Click and Cancel, beside it, to btnCancel_Click,
+        /// which closes without saving.
         /// </summary>
         private void InitializeComponent()
         {
@@ -308,7 +319,7 @@
             this.btnCancel.TabIndex = 0;
             this.btnCancel.Text = "取消";
             this.btnCancel.TipsFont = new Font("宋体", 9f, FontStyle.Regular, GraphicsUnit.Point, (byte)134);
-            this.btnCancel.Visible = false;
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.AutoScaleDimensions = new SizeF(96f, 96f);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.Controls.Add(this.uiTableLayoutPanel1);
